The shop grid view model holds a list of priced rows but offers no summary of them. A view that wants a total or average price under the grid has to add the prices up itself. Any figure it shows goes stale as soon as a row is added, removed or replaced, or a price is edited in the grid. The shop view model should publish the total and the average price of its rows, with change notifications, and keep both correct through any change to the collection or to a row's price. The editor grid does not need this.

Today DataGridViewModel is a plain class with one get-only ObservableCollection of ShopItem, filled with three sample rows by a collection initializer. It does not derive from BaseViewModel, unlike the row classes, so it cannot raise property change notifications of its own. Its only bindable member is Items. Each ShopItem raises PropertyChanged through RaisePropertyChanged when Name, Price or Description is set, but nothing listens to those events outside the binding engine.

The missing piece is aggregate data. A shop list almost always needs a total, and with nothing in the view model a view would have to sum the prices itself. A converter or code-behind could do that, but it would miss later changes. The collection raises CollectionChanged when rows come and go, and each row raises PropertyChanged when its price changes. Neither event reaches anything that could recompute a sum. So the summary belongs in the view model, and it has to listen to both kinds of event.

I make DataGridViewModel derive from BaseViewModel so it can raise notifications the same way the row classes do. I add two read-only properties, TotalPrice and AveragePrice. Each has a private setter that calls this.RaisePropertyChanged(ref field, value), exactly as the row setters do. I assign them only through those setters, never by writing the backing fields from a helper. That matters because RaisePropertyChanged probably takes the property name from its caller. Calling it from a method like UpdateTotals would report the wrong name. Through the setter it reports TotalPrice and AveragePrice. Deriving from BaseViewModel leaves Items as it is, so existing bindings to Items keep working.

The collection initializer for Items runs before the constructor body. So the new constructor can walk the three rows that are already present, subscribe to each, then subscribe to Items.CollectionChanged, and finally compute the totals once. That order means the initial rows are counted without raising any collection events, which fits how the rows themselves are built without raising notifications.

For row changes I subscribe to each item's PropertyChanged through a cast to INotifyPropertyChanged. BaseViewModel very probably implements that interface, since the row setters raise PropertyChanged. The cast works whether the event is declared publicly or implemented explicitly. The handler recomputes only when the property name is Price, or when it is null or empty. An empty name is the standard signal that every property may have changed, so it has to count too. Edits to Name or Description do not trigger a recompute.

For collection changes I keep a private list of the rows I have subscribed to. I could simply untrack e.OldItems and track e.NewItems, but that fails on Reset. Reset is what ObservableCollection raises for Clear, and it carries no OldItems. Without the list, clearing the grid would leave handlers on rows that are no longer shown. The view model would stay reachable from those rows, and a later price edit on one of them would still trigger a recompute. So on Reset I untrack everything in the list (iterating a copy, since untracking removes from it) and then track whatever Items now holds. Every other action untracks the old items and tracks the new ones. That covers Add, Remove and Replace. It is harmless for Move, where the same row appears on both sides.

Untrack only unsubscribes when the row was actually in the tracked list. So a stray Remove for a row that was never tracked cannot throw or unbalance anything. If the same instance sits in the collection twice, it is tracked and subscribed twice, and removing one copy drops one entry and one subscription. The total counts that row twice, matching what the grid shows. ObservableCollection also accepts null. Track and Untrack skip nulls, and the sum skips them too, so a null row neither throws nor counts.

UpdateTotals collects the prices of the non-null rows once. It sets TotalPrice to their sum and AveragePrice to their average, or to 0 when there are no rows, because Average throws on an empty sequence. Because I collect the prices once, both figures come from the same snapshot. I recompute from scratch rather than adjusting by deltas. With three sample rows the cost is nothing. Floating-point deltas would also drift, and PropertyChanged does not carry the old value anyway.

With the sample data, today nothing exposes a sum at all. With the new code, TotalPrice is 399.99 + 499.99 + 1.575E+07, which is 15,750,899.98. AveragePrice is that divided by 3, about 5,250,299.99. If the grid then sets the second row's Price to 299.99, that row's PropertyChanged names Price, and TotalPrice becomes 15,750,699.98 while AveragePrice drops to about 5,250,233.33. Clearing Items raises Reset, which untracks all three rows and leaves both figures at 0.

This needs System.Collections.Generic for the tracked list, System.Collections.Specialized for the collection event types, System.ComponentModel for the property event types, and System.Linq for Where, Select, Sum and Average. All of these are standard library namespaces. I also update the header comment so it mentions that the shop view model keeps these figures in step with its rows. The constructor comments on the row classes stay true as they are. EditorGridViewModel and the row classes themselves do not change.

A test should pin down several things. A fresh instance reports the sum and average above. Setting a row's Price updates both properties and raises PropertyChanged for each. Setting Name does not change them. Add, Remove, Replace by index and Clear each leave correct values. After Clear, changing the price of a removed row no longer touches the totals. An empty collection gives 0 for both without throwing.

@@ -3,15 +3,24 @@
  * list of name, visibility and enabled state. Each Items collection is filled once per view model
  * instance. Its property is get-only, so bindings always see the same collection object. The row
  * classes raise change notifications through their setters, while their constructors set the
- * fields directly, so building a row raises no notifications.
+ * fields directly, so building a row raises no notifications. The shop view model also keeps a
+ * total and an average price that follow its rows as they are added, removed or repriced.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using dorviRo.Utilities;
 using System.Windows;
 
 namespace dorviRo.ViewModels.DataGrids
 {
-    public class DataGridViewModel
+    /// <summary>
+    /// Besides the shop rows it exposes the total and average price of the listed items. Both are
+    /// recalculated whenever a row is added, removed or replaced, or a row's Price changes.
+    /// </summary>
+    public class DataGridViewModel : BaseViewModel
     {
         public ObservableCollection<ShopItem> Items { get; } = new ObservableCollection<ShopItem>()
         {
@@ -19,6 +28,78 @@
             new ShopItem("PS4",             499.99,    "The ps4"),
             new ShopItem("AGM-183 ARRW",    1.575E+07, "A toy for the kids")
         };
+
+        private readonly List<ShopItem> trackedItems = new List<ShopItem>();
+        private double totalPrice;
+        private double averagePrice;
+
+        public double TotalPrice
+        {
+            get => totalPrice;
+            private set => this.RaisePropertyChanged(ref totalPrice, value);
+        }
+        public double AveragePrice
+        {
+            get => averagePrice;
+            private set => this.RaisePropertyChanged(ref averagePrice, value);
+        }
+
+        public DataGridViewModel()
+        {
+            foreach (ShopItem item in Items)
+                Track(item);
+            Items.CollectionChanged += OnItemsChanged;
+            UpdateTotals();
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (ShopItem item in trackedItems.ToList())
+                    Untrack(item);
+                foreach (ShopItem item in Items)
+                    Track(item);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (ShopItem item in e.OldItems)
+                        Untrack(item);
+                if (e.NewItems != null)
+                    foreach (ShopItem item in e.NewItems)
+                        Track(item);
+            }
+            UpdateTotals();
+        }
+
+        private void Track(ShopItem item)
+        {
+            if (item == null)
+                return;
+            trackedItems.Add(item);
+            ((INotifyPropertyChanged)item).PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void Untrack(ShopItem item)
+        {
+            if (item == null || !trackedItems.Remove(item))
+                return;
+            ((INotifyPropertyChanged)item).PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ShopItem.Price))
+                UpdateTotals();
+        }
+
+        private void UpdateTotals()
+        {
+            List<double> prices = Items.Where(item => item != null).Select(item => item.Price).ToList();
+            TotalPrice = prices.Sum();
+            AveragePrice = prices.Count > 0 ? prices.Average() : 0;
+        }
     }
 
     /// <summary>
